The incoming invoice category always leaves out deleted invoices, so nobody can evaluate them, for example to see how many receipts were cancelled in a period. Calling code should be able to opt in to including deleted invoices. Without that choice, results must stay as they are.

KategorieFilter builds its list with one fixed entry, a SpaltenFilter on the Deleted column of TabelleEingangsrechnung with the value 0. Nothing in the getter depends on any state, so a consumer of this category has no way to ask for the complete set of invoices. That is right for the usual evaluation, but it rules out any question about deleted documents.

I want a boolean property on the category, GeloeschteEinbeziehen, that is false unless someone sets it. The getter already creates a fresh list on each access, so it can read the property at that moment and add the Deleted filter only when the property is false. A constructor parameter would also work, but it would fix the choice at creation. ModulEinkauf holds the category in a readonly field created with a plain new(), so a settable property lets the choice change later and leaves that construction alone. I also prefer leaving the filter out to listing further Deleted values, because that would mean guessing which values mark a deleted invoice.

Take two invoices, one with Deleted 0 and one with Deleted 1. Today the filter admits only the first. With the property left at false the list still holds the same single filter, so again only the first passes. With it set to true the list is empty, and this category no longer excludes the second. The result is an empty list, never null. Consumers probably just iterate over it, but it still has to be checked that the query building accepts a category without filters.

The description at the top and the summary on KategorieFilter both state the exclusion without condition, so both need the exception. A test should pin down one filter on Deleted by default, an empty list once the property is true, and the filter returning when it is set back to false. No caller sets the property yet; offering the choice to users is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Describes the incoming invoice category. It uses the invoice's document date as the time axis,
- * filters out deleted invoices, and offers one count measure and one selection group. The
+ * filters out deleted invoices unless GeloeschteEinbeziehen is set, and offers one count measure
+ * and one selection group. The
  * constructor sets up the date groupings first. It then gives the selection group a connection
  * join from the supplier order id to the supplier order column on invoice positions. Showing the
  * category needs the right to display invoices, while its count formula asks for the evaluation
@@ -49,17 +50,24 @@
     public override TabellenSpalteInfo BasisZeitTabelleSpalte => StatistikTabelle<TabelleEingangsrechnung>.Instance.Belegdatum;
 
     /// <summary>
-    /// Keeps only invoices whose Deleted column equals 0.
+    /// Determines whether deleted invoices are evaluated as well. Off by default.
+    /// </summary>
+    public bool GeloeschteEinbeziehen { get; set; }
+
+    /// <summary>
+    /// Keeps only invoices whose Deleted column equals 0. The list is empty when
+    /// GeloeschteEinbeziehen is set.
     /// </summary>
     public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter
     {
         get
         {
-            List<ITabellenSpaltenFilter> liste =
-            [
-                new SpaltenFilter(StatistikTabelle<TabelleEingangsrechnung>.Instance.Deleted,
-                    new FilterItem(0)),
-            ];
+            List<ITabellenSpaltenFilter> liste = [];
+            if (!GeloeschteEinbeziehen)
+            {
+                liste.Add(new SpaltenFilter(StatistikTabelle<TabelleEingangsrechnung>.Instance.Deleted,
+                    new FilterItem(0)));
+            }
             return liste;
         }
     }
